For version 1 keyvalues, the history query is built from Origin, Category and Name without checking any of them. When Category and Name were never copied out of Keyinfo, or Origin is blank, the keyvalue still reports that it supports history. It then hands back a WA1 filter with null fields, which cannot find anything.

Version 1 keyvalues should say they have history only when the query can actually locate it. When Category or Name is unset, they should be taken from Keyinfo in its usual "Category/Name" form. Version 2 behaviour should stay exactly as it is.

Today `SupportsHistorical` only asks whether `History` has visible text. `GetHistoricalQuery` builds on that answer. For `Version == 1` it asks `IKeyvalueHistoryQueryFilter.ForWA1()` for a filter and fills `Location`, `Category` and `Name` from the properties of the same names, with `Origin` standing in as the location. For every other version it passes `History` to `ForWA2`. The WA2 path needs nothing beyond `History`, so the single check is enough there. The WA1 path is different: `History` is read on it only as the gate. It addresses the history by Origin, Category and Name, and none of those are checked.

This is a real gap because Category and Name are not filled in at construction. The client code that creates keyvalues splits `Keyinfo` on '/' afterwards and assigns the first two parts to `Category` and `Name`. A keyvalue built any other way carries its identity only in `Keyinfo`. Such a keyvalue, with `Version` 1 and a non-empty `History`, says it supports history and returns a WA1 filter whose Category and Name are null. The header comment admits this by telling callers those properties "must be set before it is called". That is a precondition the class could satisfy itself.

Take a concrete case: `Version` 1, `History` "h", `Origin` "F1", `Keyinfo` "Climate/Temp", and `Category` and `Name` never set. Today `SupportsHistorical` is true and the query has Location "F1" with Category and Name null. After the change the query has Location "F1", Category "Climate" and Name "Temp".

Now a second case: `Version` 1, `History` "h", `Category` "Climate", `Name` "Temp", but `Origin` null. Today this yields a filter with a null location. After the change `SupportsHistorical` is false and `GetHistoricalQuery` returns null. That is the method's documented answer when there is no usable history.

I want the fallback to parse `Keyinfo` the same way the client does: split on '/' and take part 0 as category and part 1 as name. A keyvalue that has been through the client then resolves to the same values whether or not its properties were copied. The one thing I add is a length check. Fewer than two parts, or a blank `Keyinfo`, means there is nothing to fall back on, and the helper returns null instead of throwing. An explicitly set `Category` or `Name` with visible text always wins over `Keyinfo`. Existing keyvalues whose properties are already filled therefore build exactly the query they build today.

I considered writing the resolved values back into `Category` and `Name`. I rejected it. A query builder that mutates the object is surprising, and the export path reads `Category` straight off the keyvalue to fill its data contract. Silently changing what that path sees is not part of this task. So I add private resolver methods, one for category and one for name, and both the availability check and the query builder call them. Because the same logic answers "can I build it" and "build it", the two cannot drift apart.

I also considered putting the extra checks only in `GetHistoricalQuery` and returning null there, while leaving `SupportsHistorical` alone. That would leave the property claiming history exists while the method refuses to build a query, which is worse than today's inconsistency. The property is the natural gate: `GetHistoricalQuery` already starts by consulting it. I rewrite it to return false for a blank `History`, and true at once for any version other than 1, so the WA2 behaviour is exactly what it was. For version 1 it additionally requires a non-blank `Origin` and non-blank resolved category and name.

Some edge cases follow from this. A `Keyinfo` of "Climate/" splits into "Climate" and an empty string, so the name resolves to empty and a version 1 keyvalue with no explicit `Name` reports no history. That is correct, since an empty name cannot address anything. A `Keyinfo` with three parts, such as "a/b/c", resolves to "a" and "b", mirroring the client. Whitespace-only `Category` or `Name` counts as unset and falls back, matching how `History` is already judged.

The WA1 block casts the same filter with `as` three times. With the resolvers it gets simpler to hold the result in one typed local and assign it to `query` at the end. I keep `as` rather than a hard cast, so a mismatched filter fails the same way it would today. `query.HasValue = hasValue` still runs afterwards for both versions.

Caller-visible changes are limited to version 1 keyvalues. `SupportsHistorical` can now be false where it used to be true: when `Origin` is blank, or when Category or Name cannot be resolved. `GetHistoricalQuery` returns null in those cases. WA1 filters may also carry Category and Name taken from `Keyinfo`. Version 2, which is also the default, is untouched. The test helper builds keyvalues with no `History`, so they report no history both before and after.

The comments have to follow the code. The file header must no longer demand that Category and Name be set, and must mention `Keyinfo` as a source. The `GetHistoricalQuery` summary should say when version 1 counts as having no history. The `Keyinfo` property gets a short note on the "Category/Name" form it is expected to hold. The `Version` summary gains a clause saying that WA2 availability depends on `History` alone.

A test should pin down several things. First, a version 1 keyvalue with only `Keyinfo` set yields a WA1 filter with the split values. Second, explicit `Category`/`Name` override `Keyinfo`. Third, a blank `Origin`, a one-part `Keyinfo` or "Climate/" gives `SupportsHistorical` false and a null query. Fourth, a version 2 keyvalue with blank Origin and Keyinfo still gets a WA2 query from `History`.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyvalue's current reading and metadata, and turns them into a history query that
- * matches its API version. GetHistoricalQuery reads Version, History, Origin, Category and Name,
- * so those must be set before it is called.
+ * matches its API version. GetHistoricalQuery reads Version and History; for version 1 it also
+ * reads Origin, Category and Name, where an unset Category or Name is taken from Keyinfo in its
+ * "Category/Name" form.
  */
 using System;
 using ObbeTix.Tools.QueryFilters;
@@ -23,6 +24,9 @@
         /// </summary>
         public string Location => Relatedto;
 
+        /// <summary>
+        /// Expected in the form "Category/Name"; used as a fallback for WA1 history queries.
+        /// </summary>
         public string Keyinfo { get; set; }
 
         public string Name { get; set; }
@@ -57,19 +61,30 @@
         {
             get
             {
-                // True when History has visible text; a null, empty or whitespace History means
-                // there is no history.
-                if (!string.IsNullOrWhiteSpace(History))
+                // A null, empty or whitespace History means there is no history at all.
+                if (string.IsNullOrWhiteSpace(History))
+                    return false;
+
+                // WA2 queries only need the History path.
+                if (Version != 1)
                     return true;
 
-                return false;
+                // WA1 queries address the history by Origin, Category and Name, so all three
+                // must be known; Category and Name may come from Keyinfo.
+                if (string.IsNullOrWhiteSpace(Origin))
+                    return false;
+
+                return !string.IsNullOrWhiteSpace(ResolveWA1Category())
+                    && !string.IsNullOrWhiteSpace(ResolveWA1Name());
             }
         }
 
         /// <summary>
         /// Returns null when there is no history. Version 1 builds a WA1 filter whose location is
-        /// Origin, not Relatedto. Any other Version uses History as the WA2 path. hasValue defaults
-        /// to false, overriding the filter's own default of true.
+        /// Origin, not Relatedto, and whose Category and Name fall back to the Keyinfo parts; it
+        /// counts as having no history when Origin, Category or Name cannot be determined. Any
+        /// other Version uses History as the WA2 path. hasValue defaults to false, overriding the
+        /// filter's own default of true.
         /// </summary>
         public IKeyvalueHistoryQueryFilter GetHistoricalQuery(bool hasValue = false)
         {
@@ -82,10 +97,11 @@
 
             if (Version == 1)
             {
-                query = IKeyvalueHistoryQueryFilter.ForWA1();
-                (query as KeyvalueHistoryQueryWA1Filter).Location = Origin;
-                (query as KeyvalueHistoryQueryWA1Filter).Category = Category;
-                (query as KeyvalueHistoryQueryWA1Filter).Name = Name;
+                var wa1Query = IKeyvalueHistoryQueryFilter.ForWA1() as KeyvalueHistoryQueryWA1Filter;
+                wa1Query.Location = Origin;
+                wa1Query.Category = ResolveWA1Category();
+                wa1Query.Name = ResolveWA1Name();
+                query = wa1Query;
             }
             else
             {
@@ -98,7 +114,46 @@
         }
 
         /// <summary>
-        /// Defaults to 2, so a keyvalue whose Version is never set builds WA2 queries.
+        /// Category used by WA1 history queries: Category when it has visible text, otherwise the
+        /// first part of Keyinfo.
+        /// </summary>
+        private string ResolveWA1Category()
+        {
+            if (!string.IsNullOrWhiteSpace(Category))
+                return Category;
+
+            string[] parts = SplitKeyinfo();
+            return parts == null ? null : parts[0];
+        }
+
+        /// <summary>
+        /// Name used by WA1 history queries: Name when it has visible text, otherwise the second
+        /// part of Keyinfo.
+        /// </summary>
+        private string ResolveWA1Name()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name;
+
+            string[] parts = SplitKeyinfo();
+            return parts == null ? null : parts[1];
+        }
+
+        /// <summary>
+        /// Splits Keyinfo on '/', returning null when it is blank or has fewer than two parts.
+        /// </summary>
+        private string[] SplitKeyinfo()
+        {
+            if (string.IsNullOrWhiteSpace(Keyinfo))
+                return null;
+
+            string[] parts = Keyinfo.Split('/');
+            return parts.Length < 2 ? null : parts;
+        }
+
+        /// <summary>
+        /// Defaults to 2, so a keyvalue whose Version is never set builds WA2 queries, and its
+        /// history availability depends on History alone.
         /// </summary>
         public int Version { get; set; } = 2;
     }
